Both tests in the interactive setup engine suite build the same scaffolding by hand: a temporary folder, a test context, the setup view model, the window double, the queued dispatcher and the engine, all in two nested using blocks. They then start the scenario through the same Task.Run call and wait for a progress state with the same lambda. Every new engine test would copy all of this. It is easy to get the disposal order or the creation thread wrong when copying. The tests should share one setup path and keep every existing check. The launch test's handler must still be attached before the engine exists.

Today each test opens with a `using (var folder = new TempFolder())` block. Inside it builds a `TestSetupContext` over a `TestFileSystem` rooted at `folder.Path`, then a `SetupViewModel`, a `WindowDouble` and a `QueuedDispatcher` fed with `viewModel.ProgressViewModel`. A second nested `using` then creates the `InteractiveSetupEngine` from those four parts. The order is the same in both tests, and so is the two-level nesting that disposes the engine before the folder. Only after all of that does each test start to say what it is actually about.

A few more steps repeat after setup. Both tests start execution with `Task.Run(() => engine.Execute(new ScenarioDouble(...)))`. Both wait on the dispatcher with `dispatcher.RunUntil(() => viewModel.ProgressViewModel.State == ...)`, once for `SetupState.Info` and once for `SetupState.Completed`. These are the engine-facing steps every further test will need. At the moment they exist only as copies.

Some constraints make copying risky rather than just tedious. The pragma comment at the top says the engine holds its mutex on the thread that created it, so construction and disposal must both happen on the test thread. The engine must also be disposed before the temporary folder, because it probably still refers to files beneath it. The launch test has one more ordering need: it attaches a `CanExecuteChanged` handler to `LaunchCommand` before the engine is constructed. The assertion `Assert.Equal(new[] { uiThread }, canExecuteChangedThreads.Distinct())` depends on seeing every raise, including any the engine causes early.

I want one private nested fixture class that owns all of this. Its constructor creates the folder, context, view model, window, dispatcher and engine on the calling thread, which is the test thread, because each test constructs it there. It exposes `ViewModel`, `Window`, `Dispatcher` and `Engine` as read-only properties. Its `Dispose` disposes the engine first and then the folder, the same order the nested usings give today. Each test then has a single `using (var fixture = new EngineFixture(...))`, and its body loses one level of indentation.

To keep the launch test's ordering, the constructor takes an optional `Action<SetupViewModel>`. It runs after the dispatcher is built and before the engine is created. In the original test the handler is attached at that same point: after `dispatcher` is assigned, before `new InteractiveSetupEngine`. The cancel test passes nothing, so the callback is skipped through `beforeEngine?.Invoke(ViewModel)`.

I considered other designs. One is a base class with a constructor, as xUnit encourages with per-test class instances. That would create the engine for every test before the launch test could attach its handler, and it would fix the set of parts before a test can adjust them. Another is a static factory returning a tuple. That would still leave each test disposing the engine and folder in the right order by hand, and the order is exactly the part I want stated once. A disposable fixture keeps the order in one `Dispose`.

Construction can fail partway, for example if the view model or engine constructor throws. The nested usings today would still dispose the folder in that case. To keep that behaviour, the fixture constructor wraps everything after creating the folder in a try block, disposes the folder in the catch and rethrows. Without this, a failing constructor would leave a temporary directory behind, which the current code never does.

Two small helpers cover the repeated steps. `Run(Action scenario)` returns `Task.Run(() => Engine.Execute(new ScenarioDouble(scenario)))` typed as `Task<SetupError>`. Both tests compare `execution.Result` against `SetupError` values, so `Execute` presumably returns that type. `RunUntilState(SetupState state)` wraps `Dispatcher.RunUntil(() => ViewModel.ProgressViewModel.State == state)`. Take the cancel test's wait for `SetupState.Info`. Today it evaluates `viewModel.ProgressViewModel.State == SetupState.Info` before each take. With the helper it evaluates `ViewModel.ProgressViewModel.State == state` with `state` bound to `SetupState.Info`, against the same view model object. The loop, the 10 millisecond take and the 30 second deadline in `QueuedDispatcher.RunUntil` are untouched. The cancel test's other wait, `RunUntil(() => cancelEnabled.IsSet)`, is not a state check and keeps calling `fixture.Dispatcher.RunUntil` directly.

The scenario bodies still call back into the engine. They do so through `fixture.Engine`, which the lambda captures. In the cancel test the body calls `EnableCancel`, waits on `CancellationToken.WaitHandle`, waits on `release` and then calls `ThrowIfCancellationRequested`, exactly as before. Only the receiver changes from the local `engine` to `fixture.Engine`. `Engine` is a get-only property assigned in the constructor, so the pool thread reads the same instance the test thread created.

Every assertion stays, in the same order, against the same objects. In the cancel test they are `Assert.False(window.IsClosed)` after both refused closes, `Assert.True` on the cancellation request, `Assert.True(viewModel.CanClose)`, `SetupError.Cancelled` from the result, `Assert.True(window.IsClosed)` and `Assert.False(engine.CanAutoClose)`. The launch test keeps `CanLaunch`, the thread-id check, `SetupError.None`, `launched == 1` and the window being closed. Only the receiver changes, to `fixture.Window`, `fixture.Engine` and `fixture.ViewModel`. Nothing is loosened.

Access levels need a check. `WindowDouble` and `QueuedDispatcher` are private nested classes. The fixture is also a private nested class, so public properties of those types on it are consistent: each property's accessibility domain is limited to the enclosing test class, which matches the domain of the types. The comment on `WindowDouble.ShowDialog` about the 30 second wait and the comments on the dispatcher stay accurate, because neither class changes.

Several comments need mending. The file header says each test runs `engine.Execute` on a pool thread through `Task.Run`. That stays true, but it should also say that the doubles and engine come from a shared fixture, so a reader knows where the engine is built. The launch test's comment about `uiThread` being read before the engine runs remains true, because it is still read before the fixture is constructed. I add a short comment explaining why the handler goes in through the constructor callback and not after the `using` line. The remaining in-test comments move one indentation level left with their statements, and their wording still matches.

For the launch test, take the action `() => launched++`. Today it is passed to `engine.EnableLaunch("Finish", "Launch it", ...)` inside a scenario started by `Task.Run`. After the change it is passed to `fixture.Engine.EnableLaunch` with the same two captions, inside a scenario started by `fixture.Run`. Executing `LaunchCommand` with `null` still runs it once, so `launched` goes from 0 to 1 and the window closes. `execution.Result` then yields `SetupError.None`, as the existing assert expects.

A future test that needs a different view-model hook can pass its own callback. Any test can use `RunUntilState` for a state wait and `Run` to start a scenario body. Because construction and disposal live in one class, the mutex and creation-thread rule and the engine-before-folder order are stated once. Each test keeps only the interaction it is meant to pin down.

@@ -1,6 +1,7 @@
 /*
  * Tests the interactive setup engine with a window double and a queued dispatcher, with the test
- * thread acting as the UI thread. Each test runs engine.Execute on a pool thread through Task.Run,
+ * thread acting as the UI thread. Each test builds the doubles and the engine through a shared
+ * fixture on the test thread, and runs engine.Execute on a pool thread through Task.Run,
  * with a scenario whose body calls back into the engine. Meanwhile the test thread drains the
  * dispatcher queue with RunUntil until a condition holds, then drives the window. Closes go
  * through the Closing event, so the engine can refuse one by setting Cancel, and ShowDialog blocks
@@ -102,100 +103,142 @@
             }
         }
 
+        /// <summary>
+        /// Builds the context, view model, window double, dispatcher and engine that every test
+        /// needs, on the calling thread, and disposes the engine before the temporary folder.
+        /// </summary>
+        private sealed class EngineFixture : IDisposable
+        {
+            private readonly TempFolder _folder;
+
+            /// <param name="beforeEngine">
+            /// Runs on the view model before the engine is made, so handlers attached there see
+            /// every event the engine raises.
+            /// </param>
+            public EngineFixture(Action<SetupViewModel> beforeEngine = null)
+            {
+                _folder = new TempFolder();
+                try
+                {
+                    var context = new TestSetupContext(new TestFileSystem(_folder.Path));
+                    ViewModel = new SetupViewModel(context);
+                    Window = new WindowDouble();
+                    Dispatcher = new QueuedDispatcher(ViewModel.ProgressViewModel);
+                    beforeEngine?.Invoke(ViewModel);
+                    Engine = new InteractiveSetupEngine(context, ViewModel, Window, Dispatcher);
+                }
+                catch
+                {
+                    _folder.Dispose();
+                    throw;
+                }
+            }
+
+            public SetupViewModel ViewModel { get; }
+
+            public WindowDouble Window { get; }
+
+            public QueuedDispatcher Dispatcher { get; }
+
+            public InteractiveSetupEngine Engine { get; }
+
+            /// <summary>Runs engine.Execute with the given scenario body on a pool thread.</summary>
+            public Task<SetupError> Run(Action scenario) => Task.Run(() => Engine.Execute(new ScenarioDouble(scenario)));
+
+            /// <summary>Drains queued UI work until progress reaches the given state.</summary>
+            public void RunUntilState(SetupState state) => Dispatcher.RunUntil(() => ViewModel.ProgressViewModel.State == state);
+
+            public void Dispose()
+            {
+                Engine.Dispose();
+                _folder.Dispose();
+            }
+        }
+
         [Fact]
         public void ClosingWhileCancelIsEnabledCancelsInsteadOfClosing()
         {
-            using (var folder = new TempFolder())
-            {
-                var context = new TestSetupContext(new TestFileSystem(folder.Path));
-                var viewModel = new SetupViewModel(context);
-                var window = new WindowDouble();
-                var dispatcher = new QueuedDispatcher(viewModel.ProgressViewModel);
-                using (var engine = new InteractiveSetupEngine(context, viewModel, window, dispatcher))
-                {
-                    // cancelEnabled tells the test thread that the scenario has enabled cancel.
-                    // release holds the scenario after cancellation so a second close can be tried
-                    // while it still runs.
-                    var cancelEnabled = new ManualResetEventSlim();
-                    var release = new ManualResetEventSlim();
-                    var execution = Task.Run(() => engine.Execute(new ScenarioDouble(() =>
-                    {
-                        engine.EnableCancel();
-                        cancelEnabled.Set();
-                        // The scenario waits up to 30 seconds for cancellation, then for release,
-                        // then throws OperationCanceledException. Execute is expected to turn that
-                        // into SetupError.Cancelled.
-                        engine.CancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(30));
-                        release.Wait(TimeSpan.FromSeconds(30));
-                        engine.CancellationToken.ThrowIfCancellationRequested();
-                    })));
-
-                    // Queued UI work is drained until cancel is enabled, so the first close
-                    // happens while cancelling is possible.
-                    dispatcher.RunUntil(() => cancelEnabled.IsSet);
-                    // While cancel is enabled, a close is refused and requests cancellation on the
-                    // engine's token instead.
-                    window.Close();
-
-                    Assert.False(window.IsClosed);
-                    Assert.True(engine.CancellationToken.IsCancellationRequested);
-
-                    // A second close is also refused while the scenario is still blocked on
-                    // release, even though cancellation was already requested.
-                    window.Close();
-
-                    Assert.False(window.IsClosed);
-                    release.Set();
-                    // Once released, the scenario throws. The queue is drained until progress
-                    // reaches Info, the state in which the view model allows closing.
-                    dispatcher.RunUntil(() => viewModel.ProgressViewModel.State == SetupState.Info);
-                    Assert.True(viewModel.CanClose);
-
-                    // This close is accepted, so ShowDialog returns and Execute can finish.
-                    // execution.Result then blocks until it does.
-                    window.Close();
-
-                    Assert.Equal(SetupError.Cancelled, execution.Result);
-                    Assert.True(window.IsClosed);
-                    Assert.False(engine.CanAutoClose);
-                }
+            using (var fixture = new EngineFixture())
+            {
+                // cancelEnabled tells the test thread that the scenario has enabled cancel.
+                // release holds the scenario after cancellation so a second close can be tried
+                // while it still runs.
+                var cancelEnabled = new ManualResetEventSlim();
+                var release = new ManualResetEventSlim();
+                var execution = fixture.Run(() =>
+                {
+                    fixture.Engine.EnableCancel();
+                    cancelEnabled.Set();
+                    // The scenario waits up to 30 seconds for cancellation, then for release,
+                    // then throws OperationCanceledException. Execute is expected to turn that
+                    // into SetupError.Cancelled.
+                    fixture.Engine.CancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(30));
+                    release.Wait(TimeSpan.FromSeconds(30));
+                    fixture.Engine.CancellationToken.ThrowIfCancellationRequested();
+                });
+
+                // Queued UI work is drained until cancel is enabled, so the first close
+                // happens while cancelling is possible.
+                fixture.Dispatcher.RunUntil(() => cancelEnabled.IsSet);
+                // While cancel is enabled, a close is refused and requests cancellation on the
+                // engine's token instead.
+                fixture.Window.Close();
+
+                Assert.False(fixture.Window.IsClosed);
+                Assert.True(fixture.Engine.CancellationToken.IsCancellationRequested);
+
+                // A second close is also refused while the scenario is still blocked on
+                // release, even though cancellation was already requested.
+                fixture.Window.Close();
+
+                Assert.False(fixture.Window.IsClosed);
+                release.Set();
+                // Once released, the scenario throws. The queue is drained until progress
+                // reaches Info, the state in which the view model allows closing.
+                fixture.RunUntilState(SetupState.Info);
+                Assert.True(fixture.ViewModel.CanClose);
+
+                // This close is accepted, so ShowDialog returns and Execute can finish.
+                // execution.Result then blocks until it does.
+                fixture.Window.Close();
+
+                Assert.Equal(SetupError.Cancelled, execution.Result);
+                Assert.True(fixture.Window.IsClosed);
+                Assert.False(fixture.Engine.CanAutoClose);
             }
         }
 
         [Fact]
         public void LaunchRunsTheActionAndClosesTheWindow()
         {
-            using (var folder = new TempFolder())
-            {
-                var context = new TestSetupContext(new TestFileSystem(folder.Path));
-                var viewModel = new SetupViewModel(context);
-                var window = new WindowDouble();
-                var launched = 0;
-                var dispatcher = new QueuedDispatcher(viewModel.ProgressViewModel);
-                // Read before the engine runs. The dispatcher runs queued work only on this
-                // thread, so every CanExecuteChanged raise must report this id.
-                var uiThread = Thread.CurrentThread.ManagedThreadId;
-                var canExecuteChangedThreads = new ConcurrentBag<int>();
+            var launched = 0;
+            // Read before the engine runs. The dispatcher runs queued work only on this
+            // thread, so every CanExecuteChanged raise must report this id.
+            var uiThread = Thread.CurrentThread.ManagedThreadId;
+            var canExecuteChangedThreads = new ConcurrentBag<int>();
+            // The handler is attached through the fixture before the engine is made, so no raise
+            // caused by the engine is missed.
+            using (var fixture = new EngineFixture(viewModel =>
+            {
                 viewModel.MainPageViewModel.LaunchCommand.CanExecuteChanged += (_, __) => canExecuteChangedThreads.Add(Thread.CurrentThread.ManagedThreadId);
-                using (var engine = new InteractiveSetupEngine(context, viewModel, window, dispatcher))
-                {
-                    // The scenario only enables launching with two captions and an action that
-                    // counts its calls. It never enables cancel.
-                    var execution = Task.Run(() => engine.Execute(new ScenarioDouble(() => engine.EnableLaunch("Finish", "Launch it", () => launched++))));
-
-                    dispatcher.RunUntil(() => viewModel.ProgressViewModel.State == SetupState.Completed);
-                    Assert.True(viewModel.MainPageViewModel.CanLaunch);
-                    // Distinct must equal exactly the UI thread id, which also requires at least
-                    // one raise.
-                    Assert.Equal(new[] { uiThread }, canExecuteChangedThreads.Distinct());
-                    // Executing the command on the test thread runs the action once and closes the
-                    // window. That lets Execute return SetupError.None.
-                    viewModel.MainPageViewModel.LaunchCommand.Execute(null);
-
-                    Assert.Equal(SetupError.None, execution.Result);
-                    Assert.Equal(1, launched);
-                    Assert.True(window.IsClosed);
-                }
+            }))
+            {
+                // The scenario only enables launching with two captions and an action that
+                // counts its calls. It never enables cancel.
+                var execution = fixture.Run(() => fixture.Engine.EnableLaunch("Finish", "Launch it", () => launched++));
+
+                fixture.RunUntilState(SetupState.Completed);
+                Assert.True(fixture.ViewModel.MainPageViewModel.CanLaunch);
+                // Distinct must equal exactly the UI thread id, which also requires at least
+                // one raise.
+                Assert.Equal(new[] { uiThread }, canExecuteChangedThreads.Distinct());
+                // Executing the command on the test thread runs the action once and closes the
+                // window. That lets Execute return SetupError.None.
+                fixture.ViewModel.MainPageViewModel.LaunchCommand.Execute(null);
+
+                Assert.Equal(SetupError.None, execution.Result);
+                Assert.Equal(1, launched);
+                Assert.True(fixture.Window.IsClosed);
             }
         }
     }
